The FilterXML test runs every operation in one chain against a single settings copy. When an early assertion fails, every later check is skipped, so one fault hides the rest and the failure does not say which operation broke. The temp file is deleted only on the last line, so any failure leaves it in the temp folder. The FileLog test never deletes its log file. Each FilterXML area should be its own test on a fresh copy. Every temp file should be removed after its test, whether the test passes or fails. Where a check is cheap, add one that shows an operation leaves other entries alone.

The FilterXML test today is one long method, FilterXmlReadsAndWritesReadersAndFilters. It takes one copy of Config and runs everything against it. First it reads the filters data. Then it adds three logical readers and checks the result. Then it adds and removes physical readers, sets and clears a per-reader parameter, changes a default, and checks that a missing file or setting gives empty results. The header says each FilterXML call opens the file by its path, so each step sees the changes of the steps before it. That is how the chain works, and it is also its weakness. xUnit stops a method at the first failed assertion. If AddPhReader for 10.0.0.6 stopped returning true, nothing would be known about SetParamFilterExt, ChangeDefaultParam or the missing-file behaviour. The report would name only the big method.

The second weakness is cleanup. Both the FilterXML test and the FilterParameter test end with File.Delete(file), so the delete runs only when every assertion before it passes. Each run with a failure leaves one more file from Path.GetTempFileName behind. The FileLog test is worse: it builds a Guid-named .log path in the temp folder and never deletes it at all, even when it passes.

For cleanup I use a feature xUnit already provides. xUnit creates a new instance of the test class for every fact and calls Dispose on that instance afterwards, if the class implements IDisposable. So the class gets a per-instance list of files. NewConfig stops being static and records the file it creates. The log test records its log path the same way. Dispose deletes everything in the list. Nothing else in the program can depend on NewConfig being static, because it is private to this class.

I considered wrapping every body in try/finally instead. That would indent every assertion one level deeper and repeat the same finally block seven times. Dispose puts the rule in one place, and it covers the log file too.

Dispose has one edge case. FileLog may still hold its file open when the test finishes; the test already waits for the writer before reading. A delete that throws IOException would turn a passing test into a failing one over cleanup alone. So Dispose catches IOException and leaves that file behind. File.Delete does not throw for a file that does not exist, so the ".missing" paths the tests pass around need no special handling. Those paths are never recorded anyway, because only NewConfig and the log path are tracked. The list needs System.Collections.Generic, which the file does not import yet.

Next, the split. The reads at the top become their own test, FilterXmlReadsSettingsByNameAndKey. It keeps both checks against the untouched copy: "SimpleFilter" under EventsFilters/Gate1 and "500;True;Wait time" under AccumulateFilter/Timeout. The three AddLReader calls and their eight assertions become AddLReaderWritesFilterFlagDescriptionAndAntenna. In that test the later GetFiltersData call becomes a local declaration, because data no longer comes from an earlier read in the same method. The calls stay in their order. That matters because the Gate1 replacement, with an empty description and false, must still come after BackGate1 and Gate2 exist. Only then does the suffix check on BackGate1 mean anything.

The physical reader checks can start from a fresh copy without changing their meaning. Config already holds "10.0.0.5:5084;SolnoNorReader", so AddPhReader for that address still returns false because the reader is known. Adding 10.0.0.6 with a null port still returns true and writes "10.0.0.6:-1;ThingMagicReader". Removing 10.0.0.5 on port 5084 still returns true and leaves no "10.0.0.5:5084;" in the text. In the old chain, AddLReader ran first with the same 10.0.0.5 address. That could only hide a dependency of RemovePhReader on logical readers, never create one, so the fresh start is the stricter test.

This test also gains a check. After the removal, "10.0.0.6:-1;ThingMagicReader" must still be in the file. Today nothing proves that RemovePhReader removes only the matching entry and does not, for example, clear the whole array. With two readers in the list this check costs one line.

The per-reader parameter checks move to FilterParametersArePerReaderOrDefault. Here I keep a precondition from the chain on purpose. Before setting Gate2_Timeout, the old test had already added Gate2 as a logical reader using AccumulateFilter. SetParamFilterExt may well depend on the reader being known, which still has to be checked. So the new test first repeats that same AddLReader call for Gate2 with "Back door" and true. The sequence that follows is unchanged. Setting "900" for Gate2 gives GetFilterExtDicData(...)["Gate2_Timeout"] == "900". Setting null with true removes the key. ChangeDefaultParam turns "Count=3;False" into "Count=7;True;".

I add one check at the end of this test: "Timeout=500;True;Wait time" must still be in the file. Three operations in this test write to the AccumulateFilter array. None of the current assertions would notice if clearing Gate2_Timeout, or rewriting Count, also dropped or rewrote the Timeout default next to them. The removal goes by the key "Gate2_Timeout", and the plain "Timeout" key ends that key, so this is exactly the confusion the AddLReader test already guards against for reader names.

The missing-input checks become FilterXmlGivesEmptyResultsForMissingFileOrSetting. GetFilterExtDicData on "NoSuchFilter" against a fresh copy gives an empty result, and GetFiltersData on file + ".missing" gives an empty result. Neither depended on earlier state, since the chain never created a NoSuchFilter setting.

In FilterParameterReadsOnlyItsOwnFilter, the only change is the trailing File.Delete(file), which Dispose now does. Before, if getFilterParameters returned three entries instead of two, the test failed at Assert.Equal(2, values.Count) and the copy stayed in the temp folder. Now the same failure is reported and the copy is deleted.

In LogAndFileLogWrite the path goes through the tracker before FileLog.FilePath is set. The waiting loop and the two Contains checks stay as they are. FileLog.FilePath is static and keeps pointing at the deleted path after the test. That was already the case, since the test never restored it, and no other test in this class writes through FileLog. The header comment gets one sentence saying every test works on its own temp files and the class deletes them once the test has run. The existing sentences stay true.

Take an example. Suppose AddPhReader(file, "10.0.0.6", null, "ThingMagicReader") returned false. Today that fails the one big method at that line. Gate2_Timeout, ChangeDefaultParam and both empty-result checks never run, and the copy stays in the temp folder. Under the new layout, only PhysicalReadersAreAddedOnceAndRemoved fails. The reads, AddLReader, parameter and missing-input tests still run and report on their own, and Dispose deletes all the copies.

Second example: SetParamFilterExt with null and true clears every key ending in "Timeout". Today the old assertions pass, because Gate2_Timeout is gone and Count=7;True; is there. The new check on "Timeout=500;True;Wait time" fails and names the fault.

No check is dropped or loosened. Every assertion of the old method reappears in one of the five new facts, with the same expected values.

@@ -3,9 +3,11 @@
  * file, Log and FileLog, and ProgramConfiguration, which reads the test process's application
  * settings. Every FilterXML call opens the file by its path, so one call's changes are seen by the
  * next with no object between them. Log and FileLog are set up through static properties, which
- * stay set for the rest of the process.
+ * stay set for the rest of the process. Every test works on its own temp files, which the class
+ * deletes once the test has run, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,8 +17,13 @@
 
 namespace CommonClasses.Tests
 {
-    public class CommonClassesTests
+    public class CommonClassesTests : IDisposable
     {
+        /// <summary>
+        /// Temp files made by the current test; xUnit builds a new instance per test.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
+
         private const string Config = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
   <applicationSettings>
@@ -39,17 +46,42 @@
 </configuration>";
 
         /// <summary>
-        /// Each test edits its own copy of Config, so their changes cannot meet.
+        /// Each test edits its own copy of Config, so their changes cannot meet; the copy is
+        /// deleted when the test ends.
         /// </summary>
-        private static string NewConfig()
-        {
-            string file = Path.GetTempFileName();
+        private string NewConfig()
+        {
+            string file = Track(Path.GetTempFileName());
             File.WriteAllText(file, Config);
             return file;
         }
 
-        [Fact]
-        public void FilterXmlReadsAndWritesReadersAndFilters()
+        /// <summary>
+        /// Marks a temp file of the current test for deletion when the test ends.
+        /// </summary>
+        private string Track(string file)
+        {
+            files.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // a file still held open is left behind rather than failing the test
+                }
+            }
+        }
+
+        [Fact]
+        public void FilterXmlReadsSettingsByNameAndKey()
         {
             string file = NewConfig();
 
@@ -58,6 +90,12 @@
             var data = FilterXML.GetFiltersData(file);
             Assert.Equal("SimpleFilter", data["EventsFilters"]["Gate1"]);
             Assert.Equal("500;True;Wait time", data["AccumulateFilter"]["Timeout"]);
+        }
+
+        [Fact]
+        public void AddLReaderWritesFilterFlagDescriptionAndAntenna()
+        {
+            string file = NewConfig();
 
             // a logical reader writes its filter, DB flag, description and antenna mapping
             FilterXML.AddLReader(file, "10.0.0.5", 1, "Gate2", "AccumulateFilter", "Back door", true);
@@ -65,7 +103,7 @@
             // Adding Gate1 again replaces its entries: the filter becomes NullFilter, and the
             // empty description leaves no description entry.
             FilterXML.AddLReader(file, "10.0.0.5", 2, "Gate1", "NullFilter", "", false);
-            data = FilterXML.GetFiltersData(file);
+            var data = FilterXML.GetFiltersData(file);
             // a name that ends another reader's name leaves that reader's entries alone
             Assert.Equal("SimpleFilter", data["EventsFilters"]["BackGate1"]);
             Assert.Equal("True", data["WriteToDBReaders"]["BackGate1"]);
@@ -75,6 +113,12 @@
             Assert.Equal("Back door", data["LogicalReadersDescriptions"]["Gate2"]);
             Assert.False(data["LogicalReadersDescriptions"].ContainsKey("Gate1"));
             Assert.Equal("Gate1", data["LogicalReaders"]["10.0.0.5;2"]);
+        }
+
+        [Fact]
+        public void PhysicalReadersAreAddedOnceAndRemoved()
+        {
+            string file = NewConfig();
 
             // physical readers: a known one is not added twice, a new one asks for a restart
             Assert.False(FilterXML.AddPhReader(file, "10.0.0.5", 5084, "SolnoNorReader"));
@@ -83,6 +127,16 @@
             Assert.Contains("10.0.0.6:-1;ThingMagicReader", File.ReadAllText(file));
             Assert.True(FilterXML.RemovePhReader(file, "10.0.0.5", 5084));
             Assert.DoesNotContain("10.0.0.5:5084;", File.ReadAllText(file));
+            // removing one reader leaves the others in place
+            Assert.Contains("10.0.0.6:-1;ThingMagicReader", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void FilterParametersArePerReaderOrDefault()
+        {
+            string file = NewConfig();
+            // the parameters belong to Gate2, a logical reader using the filter
+            FilterXML.AddLReader(file, "10.0.0.5", 1, "Gate2", "AccumulateFilter", "Back door", true);
 
             // per-reader filter parameters, and back to the default
             FilterXML.SetParamFilterExt(file, "Gate2", "Timeout", "AccumulateFilter", "900", false);
@@ -94,11 +148,18 @@
             FilterXML.ChangeDefaultParam(file, "Count", "7", "AccumulateFilter", "True");
             // Count=3;False becomes Count=7;True.
             Assert.Contains("Count=7;True;", File.ReadAllText(file));
+            // the other default of the filter is left as it was
+            Assert.Contains("Timeout=500;True;Wait time", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void FilterXmlGivesEmptyResultsForMissingFileOrSetting()
+        {
+            string file = NewConfig();
 
             // a missing file or setting gives empty results
             Assert.Empty(FilterXML.GetFilterExtDicData(file, "NoSuchFilter"));
             Assert.Empty(FilterXML.GetFiltersData(file + ".missing"));
-            File.Delete(file);
         }
 
         [Fact]
@@ -115,7 +176,6 @@
             Assert.Empty(new FilterParameter(FilterParameter.FilterType.Direction, file).getFilterParameters());
             Assert.Throws<Exception>(() => new FilterParameter(FilterParameter.FilterType.Null, file).getFilterParameters());
             Assert.Throws<Exception>(() => new FilterParameter(FilterParameter.FilterType.Accumulate, file + ".missing"));
-            File.Delete(file);
         }
 
         [Fact]
@@ -126,7 +186,8 @@
             Log.Write("error without mail settings", EventLogEntryType.Error);
             Log.Write("info", EventLogEntryType.Information, 1000);
 
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            // the log file is deleted with the test's other temp files
+            string file = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log"));
             // FilePath is static, so FileLog is pointed at a temp file of this test.
             FileLog.FilePath = file;
             FileLog.Write("first line\r\n");
